Placement assumes the saved position and rotation arrays always line up and that the shared index fits them. It does not check this. Banshee objects always choose among the first four slots. With fewer than four slots they sometimes crash, and with more than four the extra slots are never used. A shared index past the end of the arrays throws partway through Start. If the two arrays differ in length, modifying or loading a slot can write or move half of it and then throw. Adding a slot can also give the new position and the new rotation different indices. Placement should use only complete slots, and it should refuse a bad index before it touches anything.

The component stores a placement as two parallel arrays, `poss` for positions and `rots` for rotations. Slot k is the pair `poss[k]`, `rots[k]`. Nothing enforces that the two arrays have the same length, but every method acts as though they do. They are public serialized fields, edited separately in the inspector or assigned separately from code, so they can drift apart. When they do, each method fails in its own way.

Start has two paths. The banshee path picks `Random.Range(0, 4)`. The comment beside it already says this needs at least four slots. With three slots, index 3 comes up a quarter of the time, and `poss[3]` throws. With six slots, indices 4 and 5 can never be chosen, so a designer who adds extra spots for a banshee gets nothing from them. The hardcoded 4 is the bug. The number of slots is what should bound the draw.

The other path indexes directly with the static `r`, which is shared by every instance. The round logic probably keeps `r` between 0 and 3, but every placed object has its own array length. An object with only three slots and `r` equal to 3 throws there. The order makes it worse. With `poss` of length 4 and `rots` of length 3, `transform.position = poss[3]` succeeds, and then `rots[3]` throws. The object is left moved but not rotated, and the joint fix-up below never runs. So the check has to happen before either assignment.

modifyPosition and loadPosition already validate the index, but only against `poss.Length`. With `poss` of length 4, `rots` of length 3 and `mod` 3, the guard `mod > poss.Length - 1` is false. `poss[3]` is overwritten and then `rots[3]` throws, which leaves the data half changed. loadPosition has the same half-applied failure on the transform. The guard itself is the right shape. It is just checking against the wrong length.

addPosition grows each array by one from its own length: `poss` to `nposs.Length + 1` and `rots` to `rots.Length + 1`. It then writes the new entry at each array's own last index. With six positions and five rotations, the new position lands at index 6 and the new rotation at index 5. The rotation that belongs with the new position ends up paired with an older one, and the new slot 6 still has no rotation. Appending should produce one new slot at one index shared by both arrays.

The common definition I want is that a slot exists only where both arrays have an entry. That count is `Mathf.Min(poss.Length, rots.Length)`. I will put it in a small private helper, `slotCount`, because Start, modifyPosition and loadPosition all need it, and a single definition keeps them consistent. It is private, so no caller is affected, and `Mathf` comes from UnityEngine, which the file already uses.

For the banshee draw, the upper bound becomes `slotCount()`. The integer overload of `Random.Range` excludes its upper bound, so the result always falls in 0 to count - 1. One case needs care. With zero slots, `Random.Range(0, 0)` returns 0, and indexing would still throw. So an empty slot list logs a message and ends the coroutine, leaving the object where it is. For the shared `r`, I considered wrapping it modulo the count or clamping it. Either would quietly put the object in a spot the round never chose, and `r` is logged elsewhere as the placement in effect. I think rejecting it is more honest, and it matches what modifyPosition and loadPosition already do with a bad index. So an `r` outside 0 to count - 1 logs the value and the object's name, then breaks out before the transform is touched. Since the object does not move, skipping the joint anchor update is correct: the anchors still describe where the object sits.

For modifyPosition and loadPosition, only the upper bound changes, from `poss.Length - 1` to `slotCount() - 1`. The message text stays exactly the same. In the example above, `mod` 3 is now rejected with the existing message, and neither array is written. An index that was valid with equal lengths is still valid. For example, a test with six positions and six rotations that modifies slot 1 and then rejects `loadPosition(-1)` while `mod` stays 7 behaves exactly as before.

For addPosition, I will compute one new length, `Mathf.Max(poss.Length, rots.Length) + 1`, and size both arrays to it. Taking the maximum rather than the minimum means no saved entry is dropped. The longer array keeps all its data, and the shorter one is padded. The existing lines that write the new entry at `poss.Length - 1` and `rots.Length - 1` then point at the same index without being touched. Padding needs a choice. A new `Vector3[]` fills with zero vectors, which are valid positions. A new `Quaternion[]` fills with the all-zero quaternion, which is not a valid rotation and would produce garbage if that slot were ever applied. So the rotation copy loop runs up to the new last index and fills any gap with `Quaternion.identity`. With six positions and five rotations, both arrays become length 7. Index 5 gets the identity rotation, and index 6 holds the new position and rotation together. With equal lengths of six, the result is the same as today: both become seven, and `poss[6]` is the current position.

The header comment describes the banshee choice and the index rejection, so it has to say what the code does now: slots are complete pairs, the banshee draws from all of them, and a bad `r` is logged and leaves the object alone. The inline comment claiming four slots are needed becomes false and is rewritten. So is the addPosition comment, since both arrays now share one length.

I am leaving the jointed branch alone. Its nested `if` without braces binds the `else` to the name check, and the comment describes that correctly. A banshee object also still ends the coroutine before the joint code. That may be a separate question, but it does not involve the slot bounds. Whether some scene relies on a jointed banshee would have to be checked before touching it.

Tests should pin down several behaviours. A banshee with six slots eventually lands on index 4 or 5. A banshee with three slots never throws. A banshee with zero slots stays put. An `r` equal to the slot count leaves both position and rotation unchanged. modifyPosition with a `mod` inside `poss` but beyond `rots` changes neither array. addPosition on arrays of lengths 6 and 5 yields two arrays of length 7, with identity at index 5 and the current transform at index 6.

@@ -1,9 +1,10 @@
 /*
- * Holds parallel arrays of saved positions and rotations and moves the object to one slot. Start
- * waits one frame, then uses the static r, which is shared by every instance, or a random slot for
- * banshee objects. Jointed objects then have their joint anchors reset. addPosition,
- * modifyPosition and loadPosition append, overwrite or apply slots; the last two reject an
- * out-of-range index.
+ * Holds parallel arrays of saved positions and rotations and moves the object to one slot. A slot
+ * exists only where both arrays have an entry. Start waits one frame, then uses the static r,
+ * which is shared by every instance, or a random slot out of all of them for banshee objects; an
+ * r with no slot is logged and the object stays put. Jointed objects then have their joint anchors
+ * reset. addPosition appends a slot to both arrays at one shared index; modifyPosition and
+ * loadPosition overwrite or apply slots and reject an out-of-range index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public bool jointed;
 	public bool banshee;
 	
+	// Only slots that have both a position and a rotation can be used.
+	int slotCount()
+	{
+		return Mathf.Min(poss.Length, rots.Length);
+	}
+	
 	public IEnumerator Start()
 	{
 		// Placement is deferred until the next frame.
@@ -28,9 +35,16 @@
 		
 		if (banshee == true)
 		{
-			// The integer upper bound is exclusive, so this picks 0 to 3 and needs at least four
-			// slots.
-			int rr = Random.Range(0, 4);
+			int count = slotCount();
+			
+			if (count == 0)
+			{
+				Debug.Log("No placement slots to choose from on " + gameObject.name);
+				yield break;
+			}
+			
+			// The integer upper bound is exclusive, so this picks any slot from 0 to count - 1.
+			int rr = Random.Range(0, count);
 			
 			transform.position = poss[rr];
 			transform.rotation = rots[rr];
@@ -38,6 +52,14 @@
 			yield break;
 		}
 		
+		
+		// An r past the saved slots would move the object halfway and then throw, so it is
+		// rejected before the transform is touched.
+		if (r < 0 || r > slotCount() - 1)
+		{
+			Debug.Log("Placement " + r + " has no saved slot on " + gameObject.name);
+			yield break;
+		}
 		
 		transform.position = poss[r];
 		transform.rotation = rots[r];
@@ -74,9 +96,13 @@
 	
 	public void addPosition()
 	{
-		// Arrays cannot grow, so each is copied into a new one with one more slot.
+		// Arrays cannot grow, so each is copied into a new one with one more slot. Both get the
+		// same length, so the new position and rotation share one index even when the saved
+		// arrays had drifted apart.
+		int length = Mathf.Max(poss.Length, rots.Length) + 1;
+		
 		Vector3[] nposs = poss;
-		poss = new Vector3[nposs.Length + 1];
+		poss = new Vector3[length];
 		
 		for (int i=0; i<nposs.Length; i++)
 		{
@@ -86,11 +112,16 @@
 		poss[poss.Length - 1] = transform.position;
 		
 		Quaternion[] nrots = rots;
-		rots = new Quaternion[rots.Length + 1];
+		rots = new Quaternion[length];
 		
-		for (int i=0; i<nrots.Length; i++)
+		for (int i=0; i<length - 1; i++)
 		{
-			rots[i] = nrots[i];
+			// A slot that never had a rotation gets the unrotated one instead of an all-zero
+			// quaternion.
+			if (i < nrots.Length)
+				rots[i] = nrots[i];
+			else
+				rots[i] = Quaternion.identity;
 		}
 		
 		rots[rots.Length - 1] = transform.rotation;
@@ -98,7 +129,7 @@
 	
 	public void modifyPosition()
 	{
-		if (mod < 0 || mod > poss.Length - 1)
+		if (mod < 0 || mod > slotCount() - 1)
 			Debug.Log("Please enter a valid number in the mod value");
 		else
 		{
@@ -109,7 +140,7 @@
 	
 	public void loadPosition(int xm)
 	{
-		if (xm < 0 || xm > poss.Length - 1)
+		if (xm < 0 || xm > slotCount() - 1)
 			Debug.Log("Please enter a valid number in the mod value");
 		else
 		{
